Every AI management permission is hard-wired to be available on both the host and tenant sides. An application that wants these permissions only on the host, or only inside tenants, has no way to say so. Today it would have to copy the whole permission tree into its own provider and keep that copy in step with the module. The module's provider should offer a single, overridable choice of multi-tenancy side that applies to every permission it defines. Existing applications that do nothing should keep getting exactly the permissions they get now, on both sides.

Right now `Define` builds seventeen permission definitions. There are six under Workspaces (the parent and five children), the separate Consume resource permission, four under McpServers and six under WorkspaceDataSources. Every one of those calls passes `multiTenancySide: MultiTenancySides.Both` as a literal. The comment above the Workspaces block states this as a fixed fact of the method. Nothing in the class gives a derived type or a host application a hook to pick a different side. The only way to change it is to rewrite the whole method.

The need follows directly from that repetition. Multi-tenancy side is a deployment decision. It says whether AI workspaces, MCP servers and data sources are something tenants manage or something only the host operator touches. The permission tree stays the same either way. So the tree should live in one place, and the side should be a single value it reads.

I want a protected virtual property on the provider, `PermissionMultiTenancySide`, returning `MultiTenancySides.Both`. `Define` reads it once into a local at the top of the permission declarations and passes that local to every `AddPermission`, `AddChild` and `AddResourcePermission` call. A derived provider that overrides the property changes all seventeen definitions at once and keeps the names, display names, parent links and the Consume management link exactly as the module declares them.

I considered making `Define` itself take or read a side per section. That would let Workspaces be host-only while data sources stay on both sides. But the three sections reference each other conceptually: data sources belong to workspaces, and Consume is governed by the Workspaces ManagePermissions child. Splitting them across sides invites a tenant holding a child permission whose governing permission does not exist for it. One value for the whole tree avoids that.

I also considered a static settable field. That would be global mutable state with ordering problems at module startup, and it fits the provider pattern less well than an override does.

Reading the property into a local rather than calling it seventeen times keeps the calls short, in the file's existing style. It also guarantees that an override with side effects or non-constant results cannot give different sections different sides within one `Define` run.

Edge cases. The default must stay `MultiTenancySides.Both`, so an application that never subclasses sees no difference. Take `AIManagementPermissions.Workspaces.Create`. Under the present lines it is defined with `MultiTenancySides.Both`, and under the new lines, with no override, it is still defined with `MultiTenancySides.Both`. Consume likewise keeps `MultiTenancySides.Both` and its management permission name. Now take a derived provider whose override returns `MultiTenancySides.Host`. Under the present lines that is impossible. Under the new lines, Workspaces.Create, Consume, McpServers.Delete, WorkspaceDataSources.ReIndex and every other definition in the method are declared for `MultiTenancySides.Host`. The group line itself passes no side in these lines, so it is untouched. The derived provider probably has to replace this one in dependency registration rather than run beside it, since defining the same names twice would collide. That registration behaviour still has to be checked against how providers are discovered.

Besides the calls themselves, the comment above the Workspaces block claims every permission is declared with `MultiTenancySides.Both`. That becomes false once the side is overridable, so it has to describe the property and its default instead. The new property gets its own summary explaining the default and what an override does, matching the XML doc style of the `L` helper below it. No permission name, display-name key or constant from `AIManagementPermissions` changes.

A test should pin down two things. First, the stock provider still yields `MultiTenancySides.Both` for all seventeen definitions, Consume included. Second, a small test subclass overriding the property with `MultiTenancySides.Host` yields `MultiTenancySides.Host` for the parent permissions, for each child and for the Consume resource permission. Consume should still name Workspaces.ManagePermissions as its management permission.

@@ -21,15 +21,17 @@
         // AIManagement.Workspaces.Create.
         var aiManagementGroup = context.AddGroup(AIManagementPermissions.GroupName, L("Permission:AIManagement"));
 
-        // Every permission in this method, children included, is declared with
-        // MultiTenancySides.Both and as a resource permission. Children are attached to this
-        // parent object, and their names come from the AIManagementPermissions constants.
-        var workspacesPermission = aiManagementGroup.AddPermission(AIManagementPermissions.Workspaces.Default, L("Permission:Workspaces"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.Create, L("Permission:Workspaces:Create"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.Update, L("Permission:Workspaces:Update"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.Delete, L("Permission:Workspaces:Delete"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.Playground, L("Permission:Workspaces:Playground"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.ManagePermissions, L("Permission:Workspaces:ManagePermissions"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
+        // Every permission in this method, children included, is declared as a resource permission
+        // on the multi-tenancy side given by PermissionMultiTenancySide, which is
+        // MultiTenancySides.Both unless a derived provider overrides it. Children are attached to
+        // this parent object, and their names come from the AIManagementPermissions constants.
+        var multiTenancySide = PermissionMultiTenancySide;
+        var workspacesPermission = aiManagementGroup.AddPermission(AIManagementPermissions.Workspaces.Default, L("Permission:Workspaces"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.Create, L("Permission:Workspaces:Create"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.Update, L("Permission:Workspaces:Update"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.Delete, L("Permission:Workspaces:Delete"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.Playground, L("Permission:Workspaces:Playground"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspacesPermission.AddChild(AIManagementPermissions.Workspaces.ManagePermissions, L("Permission:Workspaces:ManagePermissions"), multiTenancySide: multiTenancySide, isResourcePermission: true);
 
         // Consume sits on the resource named Ixtetor.AIManagement.Workspaces.Workspace rather than
         // in the group, and its managementPermissionName points at the ManagePermissions child
@@ -39,26 +41,33 @@
             resourceName: AIManagementPermissions.Workspaces.Resources.Name,
             managementPermissionName: AIManagementPermissions.Workspaces.ManagePermissions,
             displayName: L("Permission:Workspaces.Consume"),
-            multiTenancySide: MultiTenancySides.Both,
+            multiTenancySide: multiTenancySide,
             isResourcePermission: true
         );
 
         // MCP server permissions have only create, update and delete children, with no playground
         // or management child.
-        var mcpServersPermission = aiManagementGroup.AddPermission(AIManagementPermissions.McpServers.Default, L("Permission:McpServers"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        mcpServersPermission.AddChild(AIManagementPermissions.McpServers.Create, L("Permission:McpServers:Create"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        mcpServersPermission.AddChild(AIManagementPermissions.McpServers.Update, L("Permission:McpServers:Update"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        mcpServersPermission.AddChild(AIManagementPermissions.McpServers.Delete, L("Permission:McpServers:Delete"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
+        var mcpServersPermission = aiManagementGroup.AddPermission(AIManagementPermissions.McpServers.Default, L("Permission:McpServers"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        mcpServersPermission.AddChild(AIManagementPermissions.McpServers.Create, L("Permission:McpServers:Create"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        mcpServersPermission.AddChild(AIManagementPermissions.McpServers.Update, L("Permission:McpServers:Update"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        mcpServersPermission.AddChild(AIManagementPermissions.McpServers.Delete, L("Permission:McpServers:Delete"), multiTenancySide: multiTenancySide, isResourcePermission: true);
 
         // Data source permissions add Download and ReIndex beyond create, update and delete, named
         // like the service's DownloadAsync and ReIndexAsync operations.
-        var workspaceDataSourcesPermission = aiManagementGroup.AddPermission(AIManagementPermissions.WorkspaceDataSources.Default, L("Permission:WorkspaceDataSources"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.Create, L("Permission:WorkspaceDataSources:Create"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.Update, L("Permission:WorkspaceDataSources:Update"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.Delete, L("Permission:WorkspaceDataSources:Delete"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.Download, L("Permission:WorkspaceDataSources:Download"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
-        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.ReIndex, L("Permission:WorkspaceDataSources:ReIndex"), multiTenancySide: MultiTenancySides.Both, isResourcePermission: true);
+        var workspaceDataSourcesPermission = aiManagementGroup.AddPermission(AIManagementPermissions.WorkspaceDataSources.Default, L("Permission:WorkspaceDataSources"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.Create, L("Permission:WorkspaceDataSources:Create"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.Update, L("Permission:WorkspaceDataSources:Update"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.Delete, L("Permission:WorkspaceDataSources:Delete"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.Download, L("Permission:WorkspaceDataSources:Download"), multiTenancySide: multiTenancySide, isResourcePermission: true);
+        workspaceDataSourcesPermission.AddChild(AIManagementPermissions.WorkspaceDataSources.ReIndex, L("Permission:WorkspaceDataSources:ReIndex"), multiTenancySide: multiTenancySide, isResourcePermission: true);
     }
+
+    /// <summary>
+    /// Gets the multi-tenancy side applied to every permission this provider defines, including
+    /// the Consume resource permission. Defaults to MultiTenancySides.Both; a derived provider can
+    /// override it to expose the AI management permissions only on the host or only in tenants.
+    /// </summary>
+    protected virtual MultiTenancySides PermissionMultiTenancySide => MultiTenancySides.Both;
 
     /// <summary>
     /// Wraps a key such as Permission:Workspaces as a localizable string bound to
